The WGR_DataProvider setting does not select the provider reliably. A type name without its assembly is only looked up in this assembly and mscorlib, so a host's provider in another loaded assembly is silently ignored. A name that resolves to a type this class cannot create makes the static constructor throw, and the whole data layer then stays broken until the process restarts. Examples are an abstract provider class, a type that is not a provider, or one without a public parameterless constructor. Unusable names should fall back to the SQL provider, as unresolved names already do. Surrounding whitespace in the setting should not matter.

Today `CreateProvider` passes the raw WGR_DataProvider value to `Type.GetType`, or "" when the key is missing. If that returns null it builds a `SqlDataProvider`. Otherwise it calls `Activator.CreateInstance` and casts the result to `DataProvider`. All of this runs inside the static constructor. The existing comments already warn that any exception there becomes a TypeInitializationException and leaves the type unusable for the rest of the application domain. The trouble is that the code does nothing to keep ordinary configuration mistakes from reaching that point.

There are two gaps. The first is lookup. `Type.GetType(string)` only searches the calling assembly and mscorlib unless the name is assembly-qualified. A host that keeps its provider in its own assembly and writes just the full type name gets null back, and the SQL provider is chosen without any sign. The second is creation. Take a name that resolves to an abstract class, to an open generic, to a type that does not derive from `DataProvider`, or to a class with no public parameterless constructor. `CreateInstance` or the cast then throws inside the static constructor. The host side has an abstract `WGR_DnnDataProvider : DataProvider`, so naming that class by its qualified name is an easy slip, and today it poisons the type. Every caller that goes through `GuildRosterController.DbProvider` fails from then on.

I want the unusable-type case to behave like the unresolved-name case: select `SqlDataProvider`. An alternative is to let the exception through with a better message. But it would still be thrown from a static constructor and still be permanent, so it gives callers nothing they can act on. The fallback matches the rule the code already follows for names it cannot find, which the comment on `CreateProvider` describes.

For lookup I keep `Type.GetType` as the first attempt, so every name that resolves today resolves to the same type. Only when that fails and the name has no comma, meaning it is not assembly-qualified, do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each one for the type. I take the first hit. A qualified name that fails stays failed, because searching other assemblies would ignore the assembly the configuration explicitly asked for. This only finds assemblies that are already loaded when the static constructor runs. In a hosted web application the host's assemblies are probably loaded by then, but that ordering still has to be checked for the host in question.

Validation goes in a separate predicate. The type must be non-null, not abstract, without open generic parameters, and assignable to `DataProvider`. It must also have a public parameterless constructor, which `GetConstructor(Type.EmptyTypes)` reports. Interfaces are abstract, so they are rejected too. With those checks passed, the only way `CreateInstance` can still throw is from the provider's own constructor body. That is a genuine provider bug, and I let it surface as before. I update the static constructor's comment so it says this instead of implying any failure below is possible. The lookup needs `Assembly`, so a `System.Reflection` import comes along.

I also trim the value first. A setting like " MyHost.Provider " never resolved before. After trimming, an all-whitespace value simply means no provider configured. This is the other deliberate behaviour change for values that used to fall back.

Some examples. With WGR_DataProvider set to "System.String", `Type.GetType` finds it in mscorlib, so today `Activator.CreateInstance` throws inside the static constructor and `Instance()` is never reachable. Afterwards the predicate rejects it and `Instance()` returns a `SqlDataProvider`. With the setting naming a concrete provider class by namespace and class name only, where that class lives in a separately loaded host assembly, `Type.GetType` returns null today and the SQL provider is used. Afterwards the loop finds the class and an instance of it is returned.

A test should cover several settings. A missing key, an empty string and whitespace should each yield `SqlDataProvider`. A qualified concrete provider and an unqualified one from a loaded assembly should each yield that provider. An abstract provider, a non-provider type and a provider whose only constructor takes arguments should each yield `SqlDataProvider` without a TypeInitializationException. Because the static constructor runs once per application domain, each case needs its own domain or process.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using MelviVan.WoWGuildRoster.Business;
 using MelviVan.WoWGuildRoster.Business.Exceptions;
 using MelviVan.WoWGuildRoster.Data;
@@ -31,9 +32,10 @@
 		static DataProvider() 
         {
 			// Runs once, before the first use of any static member, so Instance() always returns
-			// the provider chosen here. An exception thrown below surfaces as
-			// TypeInitializationException, and the type then stays unusable for the rest of the
-			// application domain.
+			// the provider chosen here. A configured provider that cannot be created is skipped,
+			// so an exception thrown below can only come from the chosen provider's own
+			// constructor. It surfaces as TypeInitializationException, and the type then stays
+			// unusable for the rest of the application domain.
 			objProvider=null;
 			CreateProvider();
 		}
@@ -42,15 +44,46 @@
 		// (or the host's provider, when the config names its type under WGR_DataProvider)
 		protected static void CreateProvider() 
         {
-            // The fallback to "" keeps a missing WGR_DataProvider key from reaching Type.GetType
-            // as null, which would throw. A name that does not resolve yields null and selects
-            // SqlDataProvider. Unless the name is assembly-qualified, it is looked up only in the
-            // calling assembly and mscorlib.
-            Type providerType = Type.GetType(System.Configuration.ConfigurationManager.AppSettings["WGR_DataProvider"] ?? "");
-            // The configured type needs a public parameterless constructor and must derive from
-            // DataProvider. Otherwise the creation or the cast throws inside the static
-            // constructor.
+            // The fallback to "" keeps a missing WGR_DataProvider key from reaching the lookup
+            // as null. A name that does not resolve, or that names a type which cannot be
+            // created as a provider, yields null and selects SqlDataProvider.
+            Type providerType = ResolveProviderType(System.Configuration.ConfigurationManager.AppSettings["WGR_DataProvider"] ?? "");
+            // Only a concrete DataProvider with a public parameterless constructor gets here, so
+            // the creation and the cast can fail only if that constructor itself throws.
             objProvider = (providerType == null) ? new SqlDataProvider() : (DataProvider)Activator.CreateInstance(providerType);
+		}
+
+		// Find the configured provider type. A name that is not assembly-qualified is looked up
+		// first in the calling assembly and mscorlib, then in every assembly already loaded into
+		// the application domain, so a host's provider can be named without its assembly.
+		private static Type ResolveProviderType(string typeName) 
+        {
+            typeName = typeName.Trim();
+            if (typeName.Length == 0)
+                return null;
+
+            Type providerType = Type.GetType(typeName);
+            if (providerType == null && typeName.IndexOf(',') < 0)
+            {
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    providerType = assembly.GetType(typeName);
+                    if (providerType != null)
+                        break;
+                }
+            }
+            return IsUsableProviderType(providerType) ? providerType : null;
+		}
+
+		// A provider type can be created here only if it is a concrete, closed class deriving
+		// from DataProvider with a public parameterless constructor.
+		private static bool IsUsableProviderType(Type providerType) 
+        {
+            if (providerType == null || providerType.IsAbstract || providerType.ContainsGenericParameters)
+                return false;
+            if (!typeof(DataProvider).IsAssignableFrom(providerType))
+                return false;
+            return providerType.GetConstructor(Type.EmptyTypes) != null;
 		}
 		
 		///<summary>
